Opening the daily bonus panel while it is already on screen, which the editor debug entry or a second grant can do, breaks pad input. The second open saves the panel's own hand control as the control to restore, so closing leaves the pad driving a dismissed panel. A repeated close also dismisses the panel again and refreshes the store counts again, even though the docs say a second close does nothing more. Re-opening an open panel should only refresh the cards for the new combo, and closing a closed panel should have no effect.

ShowDailyBonus has no notion of being called while the panel is already up. Each call sets the combo, initialises the list, hooks the callbacks, sets _showing and refreshes. It then copies IGMPadCtrlManager.Instance.CurPadCtrl into _storeControl, puts handCtrl in its place and calls _panel.BringIn(). CloseDailyBonus writes _storeControl back only when it is not null and then clears it. The whole restore therefore depends on _storeControl holding whatever control was active before the panel first appeared.

On a second call that is no longer true. Say the active control is A. After the first show, _storeControl is A and CurPadCtrl is handCtrl. A second show before any close saves CurPadCtrl, which is now handCtrl, into _storeControl, overwriting A. CloseDailyBonus then restores handCtrl and nulls the field, so A is lost for good. The pad stays bound to a panel that has been dismissed. The debug context-menu entry reaches this with two clicks, and the manager calls ShowDailyBonus whenever the instance exists, so any path that shows twice hits it.

Close has the mirror problem. The doc comment says clearing _storeControl makes a second close do nothing more, but only the pad restore is skipped. The method still sets HomeUIController.Instance.isShowingDailyBonus to false and calls _panel.Dismiss() every time, and calls StoreUIController.Instance.RefreshOwnCount() whenever a store UI exists.

The class already has the state that answers both cases: _showing is true exactly between a show and its close. I will record it on entry to ShowDailyBonus. The data part of the method still runs in full, which means setting the combo, sizing the list, hooking the callbacks, setting _showing and refreshing. A second show with a different combo must still redraw the cards, for example when the debug entry is clicked with the panel open. If the panel was already showing, the method returns before the pad swap and BringIn. The saved control stays the one from the first call, and the panel's intro is not replayed over itself. CloseDailyBonus returns at once when _showing is false, so a repeated close leaves the home flag, the panel and the store counts alone.

I considered two alternatives. The first skips the save only when CurPadCtrl already equals handCtrl. That fixes the pad but still replays BringIn and says nothing about close. The second guards only on _storeControl being non-null. That fails when the first show ran with a null current control, and it still leaves close re-running everything. The _showing flag is the lifecycle the rest of the class already keys on, since FillCardData ignores fills while it is false, so both guards should use it too.

There are some edge cases. The very first show finds _showing false, so the old behaviour holds: save, swap, bring in. A close that comes before any show now does nothing, where it used to set isShowingDailyBonus to false and dismiss. Since that flag is probably only set true by ShowDailyBonus, it is already false in that case. The existing null check on _storeControl inside close stays as it is. It still covers a show that found no current control. The reverse order also works. After a close, _showing is false again, so the next show saves afresh.

Callers will notice a few differences. A second show no longer reassigns the pad control or calls BringIn. A second close no longer dismisses the panel or refreshes the store's owned counts. The combo-driven card layout is unchanged, because FillCardData and the list sizing are untouched. Several comments need updating: the one on ShowDailyBonus, the one on CloseDailyBonus, which now claims more than the code did, and the debug entry's comment, since that entry is the easy way to re-show. I will also document _showing itself, because it now governs both methods.

A test should open the panel with a known control A active, then call ShowDailyBonus(3) and ShowDailyBonus(5). It should check that CurPadCtrl is handCtrl, that BringIn ran once and that the list was sized and scrolled for combo 5. After one CloseDailyBonus, CurPadCtrl should be A. A second CloseDailyBonus should leave CurPadCtrl at A and call neither Dismiss nor RefreshOwnCount. A plain show followed by a close should behave exactly as before.

@@ -24,6 +24,10 @@
     /// </summary>
     int _dailyBonusCombo;
 
+    /// <summary>
+    /// True from ShowDailyBonus until CloseDailyBonus. A ShowDailyBonus while it is set only
+    /// refreshes the cards, and CloseDailyBonus does nothing while it is clear.
+    /// </summary>
     bool _showing;
 
     private static DailyBonusUIControler _instance = null;
@@ -157,11 +161,14 @@
     /// <summary>
     /// The list has the table's length while the combo is below it, otherwise combo+1 cards; 7
     /// entries with combo 9 gives 10 cards. The callbacks and _showing are set before
-    /// RefreshListItems, since FillCardData ignores calls while _showing is false. The current pad
-    /// control is saved for CloseDailyBonus.
+    /// RefreshListItems, since FillCardData ignores calls while _showing is false. On the first
+    /// call the current pad control is saved for CloseDailyBonus and the panel is brought in; a
+    /// call while the panel is already showing only refills the cards for the new combo and keeps
+    /// the control saved by the first call.
     /// </summary>
     public void ShowDailyBonus(int dailyBonusCombo)
     {
+        bool wasShowing = _showing;
         HomeUIController.Instance.isShowingDailyBonus = true;
         _dailyBonusCombo = dailyBonusCombo;
 
@@ -179,17 +186,28 @@
         _list.ScrollToItemIndex(dailyBonusCombo-1, 0);
         _showing = true;
         _list.RefreshListItems();
+        if (wasShowing)
+        {
+            // Already on screen: CurPadCtrl is handCtrl now, so saving it again would lose the
+            // control that CloseDailyBonus has to restore.
+            return;
+        }
 		_storeControl = IGMPadCtrlManager.Instance.CurPadCtrl;
 		IGMPadCtrlManager.Instance.CurPadCtrl = handCtrl;
         _panel.BringIn();
     }
 
     /// <summary>
-    /// Restores the pad control saved by ShowDailyBonus and clears it so a second close does
-    /// nothing more. Refreshes the store's owned counts if a store UI exists.
+    /// Restores the pad control saved by ShowDailyBonus and clears it. Refreshes the store's owned
+    /// counts if a store UI exists. Does nothing unless the panel is showing, so a second close
+    /// neither dismisses the panel again nor refreshes the store again.
     /// </summary>
     public void CloseDailyBonus()
     {
+        if (!_showing)
+        {
+            return;
+        }
         HomeUIController.Instance.isShowingDailyBonus = false;
         _panel.Dismiss();
         _showing = false;
@@ -207,7 +225,8 @@
 
 	/// <summary>
 	/// Editor context-menu entry that shows the panel with a random combo from 1 to 14 (integer
-	/// Random.Range excludes the upper bound) without granting any reward.
+	/// Random.Range excludes the upper bound) without granting any reward. Used while the panel is
+	/// open, it only refills the cards for the new combo.
 	/// </summary>
 	[ContextMenu("ShowDebugDailyBonusPanel")]
 	public void ShowDebugDailyBonusPanel()
